A map with a rating of zero gets the same row of lowest star sprites in the picker as one rated just above zero, so new maps look badly rated. Let a row layout optionally show an unrated notice instead of stars, leaving existing layouts unchanged.

The star section picks a sprite per star from mapData.rating: sprite 2 at the whole number, sprite 1 at the half step, sprite 0 otherwise. That rule has no notion of a missing rating. A value of 0 and a value of 0.3 both leave every star on sprite 0, so a map nobody has voted on cannot be told apart from one players disliked. I take zero to mean there are no votes, which is probably how the data is filled in but should be checked where ratings are loaded.

I want this to be opt-in per layout, so I add an optional Text reference, unratedLabel, and act only when it is assigned. Hiding the stars unconditionally would leave an unexplained gap in every existing row, and building the notice from a new translation key would rely on text that may not exist. The wording therefore belongs to the label in the layout, and this class only toggles visibility. The sprite rule stays as it is; it still runs for hidden stars, which is harmless.

The toggle has to work in both directions, because UpdateUI can be called again on the same row with different data. Each call sets the label and every star from the current rating, so a row going from 0 to 3.5 gets its stars back and loses the notice. The selectors only read mapData from the element, so they need no change.

With five stars and the label assigned, a rating of 0 shows five sprite-0 stars today and will show only the notice. A rating of 0.3 keeps its five sprite-0 stars and no notice, since the test is strictly greater than zero. Tests should pin down both values, the reuse of a row in each direction, and that with no label assigned the stars' active state is never touched.

@@ -69,6 +69,17 @@
 		{
 			this.mapImage.gameObject.SetActive(false);
 		}
+		// A rating of zero is treated as "not rated yet". Layouts that provide unratedLabel show it
+		// in place of the stars; both are set on every call so a reused row switches back.
+		if (this.unratedLabel != null)
+		{
+			bool rated = mapData.rating > 0f;
+			this.unratedLabel.gameObject.SetActive(!rated);
+			foreach (Image star in this.ratingStars)
+			{
+				star.gameObject.SetActive(rated);
+			}
+		}
 		// Each star gets sprite 2 once the rating reaches its whole number, sprite 1 at the half
 		// step, and sprite 0 otherwise. For example, with five stars and a rating of 3.5, stars
 		// 0–2 get sprite 2, star 3 gets sprite 1 (3.5 >= 3.5), and star 4 gets sprite 0.
@@ -116,6 +127,12 @@
 
 	public Image[] ratingStars;
 
+	/// <summary>
+	/// Optional. Shown instead of the stars when a map has no rating. Its wording is set in the
+	/// layout. When unassigned, the stars are always left as they are.
+	/// </summary>
+	public Text unratedLabel;
+
 	public RawImage mapImage;
 
 	public Texture2D tempTexture;
